The point import tests check UTM zone selection and time log decoding only for a single point east of Greenwich and south of the equator, with a positive height. A northern point, a western longitude or a height below the ellipsoid could be mishandled and no test would notice. The tests should cover zone and hemisphere selection for points on either side of the equator and of Greenwich, and time log records with negative longitudes and negative heights. These signs decide where imported points land, so getting them wrong is silent and costly.

The geographic CSV test writes two points near latitude -27.5 and longitude 151.25. It reprojects them through ImportHelpers.ReprojectToUtm and asserts that the importer's UtmManager ends up with zone 56 and "S". The comment gives the rule as floor((longitude + 180) / 6) + 1, with the sign of the latitude choosing the hemisphere. The test exercises that rule at one point only, with one combination of signs. A version that used the absolute longitude, or always picked "S", would still pass.

The time log test has the same gap. Both records are south and east, with heights of 402125 and 402250 millimetres. The record layout stores latitude, longitude and height as signed int32 values. If the reader decoded them as unsigned, or dropped the sign while scaling, a record west of Greenwich or below the ellipsoid would come out wrong. Nothing would catch it. A height of -1500 mm read as a uint32 becomes 4294965796 mm, about 4.29 million metres rather than -1.5.

So the feature is coverage of sign handling across the point importers that deal with geographic input. For the CSV path I want a parameterised case. Xunit's Theory with InlineData is already available through the Xunit using. Each row gives a latitude, a longitude, the expected zone and the expected hemisphere letter. I keep the existing Fact as it is, because it also pins the exact rounded easting and northing 327132 and 6956964. Those must not be loosened. The theory repeats the -27.5, 151.25 row so all four rows read as one table, and adds rows from other places, two of them in another quadrant.

The rows follow the formula in the existing comment. At 51.5 north and 0.5 west, (−0.5 + 180) / 6 is 29.9166…, so the zone is 30 and the hemisphere is "N". At 40 north and 105 west, 75 / 6 is 12.5, giving zone 13 "N". At 33.9 south and 18.4 east, 198.4 / 6 is 33.07, giving zone 34 "S". I avoid longitudes on an exact zone boundary and the latitude band between 56 and 64 degrees north near Norway, where the standard grid has exceptions. The expectation there would depend on whether the library honours them, and that is not this test's point.

Writing those files needs care. The numbers come from doubles, and string concatenation formats them with the current culture. On a machine with a decimal comma, "51,5" in a comma-delimited file would split into two fields. The delimiter detection the first two tests rely on would then see something else entirely. I format each value with CultureInfo.InvariantCulture, which needs a System.Globalization using. The second point sits 0.01 degrees from the first, so the file still has two rows that look geographic. Its exact printed form, such as 51.510000000000005, is still a valid number.

I do not hard-code projected coordinates for the new rows. I have no independent values for them, and the existing Fact already pins one exact projection. For the new rows I assert what follows from the UTM definition itself. The easting stays within a few hundred kilometres of the 500000 m false easting, so it lies between 100000 and 900000. The northing is positive and below 10000000 in both hemispheres, because the south adds the false northing. The Z of 10 passes through unchanged. These range checks still catch the failures I care about. A point put into a distant zone lands far outside the easting range, and a northern point treated as southern lands far outside the northing range.

For the time log, the binary-writing loop lives inline in the one test. A second test needs the same XML header and record layout, so I move the XML text and the BinaryWriter loop into a private static helper. It takes the folder, the log name and an array of (lat, lon, up) tuples. The existing test then calls it with its two records and name "TLG00001". Its assertions stay exactly as they are: two points, (151.25, -27.5, 402.125) for the first, 402.25 for the second, and a maximum vertical error of 0.5. The record comments move into the helper, so they stay true. The XML text does not mention the log name, so naming the files from the parameter changes nothing for the first test.

The new time log test writes "TLG00002" with records at (51.5, -0.5, -1500) and (51.5000001, -0.4999998, -1250). Those encode to latitude 515000000 and longitude -5000000 in 1e-7 degrees, both well inside the int32 range. The second record's fields are 515000001, -4999998 and -1250. Under correct signed decoding the first point reads as X = -0.5, Y = 51.5 and Z = -1.5, and the second point's Z is -1.25. The header is the same RTK float status, so the maximum vertical error stays 0.5.

I compare these with a precision of nine decimals rather than exact equality. Scaling by 1e-7 can leave a last-bit difference for values like -0.5, depending on whether the reader divides or multiplies. That tolerance is far finer than any sign error, which would move X by a whole degree or Z by millions of metres.

The tuple literals in the calls infer as (double, double, int) arrays. These convert by identity to the helper's named tuple parameter, so the existing record values need no casts. The (int)Math.Round on latitude and longitude stays in the helper, so negative coordinates round the same way positive ones do.

The file header comment lists what the tests cover, so it now also mentions the zone and hemisphere selection and the signed time log fields. The class summary lists the importers and needs no change. No importer code changes, and the existing checks keep their exact values.

@@ -1,10 +1,12 @@
 /*
  * Tests the point importers: delimited text with detection of the delimiter, header and named
- * columns; geographic text reprojected to UTM; PointZ shapefiles written and read through
+ * columns; geographic text reprojected to UTM in the zone and hemisphere of its first point on
+ * either side of the equator and of Greenwich; PointZ shapefiles written and read through
  * DotSpatial; multiplane files whose bench offset depends on the chosen units; and binary time
- * logs. Scan returns null when it accepts a file, and the detected settings are then read from the
- * importer.
+ * logs, whose signed fields keep western longitudes and heights below zero. Scan returns null when
+ * it accepts a file, and the detected settings are then read from the importer.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ImportExportLib;
@@ -77,6 +79,35 @@
             Assert.Equal((327132, 6956964, 402.0), (System.Math.Round(points[0].X), System.Math.Round(points[0].Y), points[0].Z));
         }
 
+        [Theory]
+        // Each zone is floor((longitude + 180) / 6) + 1, so west of Greenwich the longitude is
+        // negative but the zone still counts up from 180 degrees west; the sign of the latitude
+        // picks the hemisphere.
+        [InlineData(-27.5, 151.25, 56, "S")]
+        [InlineData(51.5, -0.5, 30, "N")]
+        [InlineData(40.0, -105.0, 13, "N")]
+        [InlineData(-33.9, 18.4, 34, "S")]
+        public void LatLonCsvPicksTheZoneAndHemisphereFromTheSignsOfItsFirstPoint(double lat, double lon, int zone, string hemisphere)
+        {
+            var file = Path.GetTempFileName();
+            // Written with the invariant culture so the decimal marks are points whatever the
+            // machine's culture, and the commas stay the delimiter.
+            string Text(double value) => value.ToString(CultureInfo.InvariantCulture);
+            File.WriteAllText(file, "Lat,Lon,Z\n" + Text(lat) + "," + Text(lon) + ",10\n" + Text(lat + 0.01) + "," + Text(lon + 0.01) + ",11\n");
+            var import = new CSV_Import();
+
+            Assert.Null(import.Scan(file, default));
+            Assert.True(import.LooksGeographic);
+            var points = ImportHelpers.ReprojectToUtm(import.ReadPoints(file), DotSpatial.Projections.KnownCoordinateSystems.Geographic.World.WGS1984, import.UtmManager);
+
+            Assert.Equal((zone, hemisphere), (import.UtmManager.UTMZone, import.UtmManager.UTMNS));
+            // Eastings stay within a few hundred kilometres of the 500000 m false easting, and
+            // northings are positive in both hemispheres (the south adds a false northing).
+            Assert.InRange(points[0].X, 100000, 900000);
+            Assert.InRange(points[0].Y, 0, 10000000);
+            Assert.Equal(10.0, points[0].Z);
+        }
+
         [Fact]
         public void ShapefilePointsComeWithTheirElevationsAndNames()
         {
@@ -126,11 +157,46 @@
         public void TimeLogGivesFixedPositionsWithTheirHeights()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
+            WriteTimeLog(folder, "TLG00001", new[] { (-27.5, 151.25, 402_125), (-27.5000001, 151.2500002, 402_250) });
+
+            var (points, maxVerticalError) = ADAPT_Import.ReadTimeLog(folder, "TLG00001");
+
+            Assert.Equal(2, points.Count);
+            // X is longitude and Y is latitude, and the millimetres are scaled to metres: 402125
+            // becomes 402.125.
+            Assert.Equal((151.25, -27.5, 402.125), (points[0].X, points[0].Y, points[0].Z));
+            Assert.Equal(402.25, points[1].Z);
+            Assert.Equal(0.5, maxVerticalError);
+        }
+
+        [Fact]
+        public void TimeLogKeepsTheSignsOfWesternLongitudesAndHeightsBelowZero()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            // North of the equator, west of Greenwich and below the ellipsoid: the int32 fields
+            // are signed, so -1500 mm is -1.5 m and not a large positive height.
+            WriteTimeLog(folder, "TLG00002", new[] { (51.5, -0.5, -1_500), (51.5000001, -0.4999998, -1_250) });
+
+            var (points, maxVerticalError) = ADAPT_Import.ReadTimeLog(folder, "TLG00002");
+
+            Assert.Equal(2, points.Count);
+            Assert.Equal(-0.5, points[0].X, 9);
+            Assert.Equal(51.5, points[0].Y, 9);
+            Assert.Equal(-1.5, points[0].Z, 9);
+            Assert.Equal(-1.25, points[1].Z, 9);
+            Assert.Equal(0.5, maxVerticalError);
+        }
+
+        /// <summary>
+        /// Writes a time log's XML header and binary records into the folder under the given name.
+        /// </summary>
+        private static void WriteTimeLog(string folder, string name, (double lat, double lon, int up)[] records)
+        {
             // Time, latitude, longitude and height logged in each record, status fixed at RTK float.
-            File.WriteAllText(Path.Combine(folder, "TLG00001.XML"), "<TIM A=\"\" D=\"4\"><PTN A=\"\" B=\"\" C=\"\" D=\"5\"/></TIM>");
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "TLG00001.BIN"))))
+            File.WriteAllText(Path.Combine(folder, name + ".XML"), "<TIM A=\"\" D=\"4\"><PTN A=\"\" B=\"\" C=\"\" D=\"5\"/></TIM>");
+            using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, name + ".BIN"))))
             {
-                foreach (var (lat, lon, up) in new[] { (-27.5, 151.25, 402_125), (-27.5000001, 151.2500002, 402_250) })
+                foreach (var (lat, lon, up) in records)
                 {
                     // Each record holds a uint32 time value, a ushort day value, latitude and
                     // longitude as int32 in 1e-7 degrees, height as int32 millimetres, then one
@@ -145,15 +211,6 @@
                     writer.Write(42);
                 }
             }
-
-            var (points, maxVerticalError) = ADAPT_Import.ReadTimeLog(folder, "TLG00001");
-
-            Assert.Equal(2, points.Count);
-            // X is longitude and Y is latitude, and the millimetres are scaled to metres: 402125
-            // becomes 402.125.
-            Assert.Equal((151.25, -27.5, 402.125), (points[0].X, points[0].Y, points[0].Z));
-            Assert.Equal(402.25, points[1].Z);
-            Assert.Equal(0.5, maxVerticalError);
         }
     }
 }
